Bearings can only be printed as numbers (degrees, degrees and minutes, or degrees, minutes and seconds), and the only named directions are the four cardinal points. Navigation users usually want a compass point instead, such as "NE", "SSW" or "NbE". They also want to turn such a name back into a bearing.

Please add support for naming a bearing by its nearest point on a 4, 8, 16 or 32-point compass rose. This should work both as a format string and as a direct call. Also add a way to read any of the 32 point names, ignoring case, into a bearing. Unknown names should give an invalid bearing.

Right now a bearing has two textual forms. One is the default ToString, which prints one decimal, such as 090.0°. The other is the IFormattable overload, which switches on a trimmed, upper-cased copy of the format string. That overload knows D, M and S for plain degrees, and AD, AM and AS for the folded distance from north with an E or W suffix. Any other format string falls to the default branch, string.Format(provider, format, _val). A format such as "P" has no placeholder, so it comes back as the literal text "P". On the input side there are four named directions, N, E, S and W. There is no way to build a bearing from a name like NE or SSW.

A compass point name is the most natural way to describe a direction for display, and the struct already leans that way through its cardinal statics. So the gap is two missing pieces. A method should name the nearest point for a chosen rose size. A static factory should read a name back. I also want format strings, so that callers who already pass a format through string.Format or ToString(format, provider) can ask for a point name without any other change.

Every rose I need is a subset of the traditional 32-point rose. I will keep one private table, CompassPointNames, with the 32 names in clockwise order from north, 11.25° apart. They run N, NbE, NNE, NEbN, NE and so on round to NbW. Every eighth entry is a cardinal point, every fourth an intercardinal, and every second a 16-point name. A rose of n points then takes every (32 / n)th entry, and one table serves all four sizes. Separate arrays for 4, 8 and 16 points would duplicate names and could drift out of line with each other.

The naming method, CompassPoint(int points), divides the normalised degrees by the sector width 360 / points. It rounds to the nearest whole sector and takes the result modulo points. It then indexes the table at that sector times 32 / points. I use Math.Round with MidpointRounding.AwayFromZero, which the M and S formats already use. So a bearing exactly between two points goes to the clockwise one: 45° on a 4-point rose is 0.5 sectors, rounds to 1, and names E. The modulo handles wrap-around near north: 359° on a 4-point rose is about 3.99 sectors, rounds to 4, and 4 mod 4 gives N. Since _val is already normalised by the private constructor, I do not expect negative values.

Two worked examples show the before and after. Take a bearing of 100° formatted with "P32". Today the default branch returns the text "P32". With the new cases, the sector width is 11.25. 100 / 11.25 is about 8.89, which rounds to 9, and entry 9 is EbS. The same bearing with "P" (16 points) is 4.44 sectors, rounds to 4, maps to entry 8, and gives E. With "P8" it is 2.22 sectors, rounds to 2, maps to entry 8, and also gives E. For the reverse direction, FromCompassPoint("ssw") finds SSW at entry 18 and returns 18 × 11.25 = 202.5°. FromCompassPoint("NbE") gives 11.25°.

For the format strings, "P" on its own means the 16-point rose. That is the everyday choice, and it keeps the short form short. "P4", "P8", "P16" and "P32" choose the size explicitly. These go in as cases before the default branch, so D, M, S and the A formats stay exactly as they are. The visible change for callers is that these five format strings used to echo themselves back as literal text and now print a point name. I think nobody relies on getting "P" back, since that output carries no information about the bearing.

Invalid bearings need care in two places. ToString(format, provider) already returns "INVALID" before reaching the switch, so the new cases never see NaN. CompassPoint can still be called directly, though. Casting Math.Round(NaN) to int gives a value that means nothing, so the method checks IsValid first and returns "INVALID", the same text the formatting paths use. A rose size other than 4, 8, 16 or 32 is a caller mistake rather than bad data. I throw ArgumentOutOfRangeException for it with the allowed sizes in the message, and I do the size check before the validity check. Quietly picking a different rose would hide the mistake.

FromCompassPoint trims its input and compares names with StringComparison.OrdinalIgnoreCase, so "ne", " NE " and "Ne" all work. Case folding causes no ambiguity: "NBE" matches only NbE, and no two table entries differ only in case. A null, empty, blank or unknown name returns Bearing.Invalid rather than throwing. That matches how the struct already represents bad values, for example in Measurement, which defaults its bearing to Bearing.Invalid. The parameter is declared string? because the file has nullable annotations on. After IsNullOrWhiteSpace the compiler knows name is not null. The result comes from the private normalising constructor, just like FromDegrees.

I considered making the parser also accept degree strings, or accept the names that the A formats print. That would mix two jobs, and the AD output is not a single direction name anyway. I also considered adding NE, SE, SW and NW statics next to N, E, S and W. With a parser that takes any of the 32 names, those extra properties add little, so I leave the statics alone.

The table is a private static readonly field placed with the other statics. Static field initialisers run in text order. None of the existing initialisers (Degree, Radian, Zero, Invalid) touches the table, and the table is only read inside methods, so its position does not matter. Keeping it private means callers cannot change the names.

Some comments need updating. The header comment lists what the struct can do, so it gets a sentence about compass point names. The doc on the parameterless ToString contrasts its fixed decimal with the D format. I extend it to mention that the P formats print the nearest point. The new members get their own doc comments with the worked values above, in the file's style of giving concrete examples.

Tests should fix the table order and the rounding. Useful cases are 100° giving E on 4, 8 and 16 points and EbS on 32, and 45° giving E on a 4-point rose at the midpoint. Others are 359° giving N on 4 points, and 348.75° giving N on 16 points, since 15.5 sectors rounds up to 16, which wraps to 0. Also check that ToString("p32", CultureInfo.InvariantCulture) matches CompassPoint(32), since the format is upper-cased before matching. For the parser, every one of the 32 names should round-trip through FromCompassPoint and CompassPoint(32). Case-insensitive and padded input should work, and "X", the empty string and null should all give an invalid bearing. An invalid bearing should print "INVALID" under "P". CompassPoint(12) should throw ArgumentOutOfRangeException.

Nothing else in the struct changes. Arithmetic, equality, ordering, the trig helpers and the existing formats keep their current results.

@@ -4,7 +4,8 @@
  * MathX.NormaliseZeroToN with 360. Unit conversion reuses Angle's helpers, and a Bearing converts
  * explicitly to and from Angle. Hemisphere tests, folding about north, reciprocals and
  * magnetic-to-compass corrections all work on the normalised degrees. Equality and ordering follow
- * Angle in treating NaN as a single invalid value.
+ * Angle in treating NaN as a single invalid value. Bearings can also be named by, and read from,
+ * the points of a 4, 8, 16 or 32-point compass rose.
  */
 using System;
 using System.Globalization;
@@ -34,6 +35,23 @@
             => new Bearing(Math.Atan2(dX, dY), AngleUnits.Rads);
 
         /// <summary>
+        /// Reads a compass point name such as N, NE, SSW or NbE, ignoring case and surrounding
+        /// space, and gives the bearing at its centre, e.g. SSW gives 202.5° and NbE gives 11.25°.
+        /// A null or blank name, or one that is not among the 32 points, gives Invalid.
+        /// </summary>
+        public static Bearing FromCompassPoint(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name)) return Invalid;
+            string trimmed = name.Trim();
+            for (int i = 0; i < CompassPointNames.Length; i++)
+            {
+                if (string.Equals(CompassPointNames[i], trimmed, StringComparison.OrdinalIgnoreCase))
+                    return new Bearing(i * 360.0 / CompassPointNames.Length);
+            }
+            return Invalid;
+        }
+
+        /// <summary>
         /// Each access builds a new value rather than returning a stored one.
         /// </summary>
         public static Bearing N => new Bearing(0.0, AngleUnits.Degs);
@@ -161,7 +179,7 @@
 
         /// <summary>
         /// Always shows one decimal, e.g. 090.0°. The D format below drops a zero decimal and
-        /// prints 090°.
+        /// prints 090°, and the P formats print the nearest compass point instead, e.g. E.
         /// </summary>
         public override string ToString()
         {
@@ -213,6 +231,17 @@
                     return string.Format(provider, "{0:M} {1}", Abs(), West() ? "W" : "E");
                 case "AS":
                     return string.Format(provider, "{0:S} {1}", Abs(), West() ? "W" : "E");
+                case "P":
+                case "P16":
+                    // The nearest point of a 16-point rose, e.g. 100° gives E.
+                    return CompassPoint(16);
+                case "P4":
+                    return CompassPoint(4);
+                case "P8":
+                    return CompassPoint(8);
+                case "P32":
+                    // 100° gives EbS on the full 32-point rose.
+                    return CompassPoint(32);
                 default:
                     return string.Format(provider, format, _val);
             }
@@ -221,6 +250,22 @@
         public double ToDegrees() => Value(AngleUnits.Degs);
         public double ToRadians() => Value(AngleUnits.Rads);
 
+        /// <summary>
+        /// Names the nearest point of a compass rose with 4, 8, 16 or 32 points, e.g. 100° is E on
+        /// 4, 8 or 16 points and EbS on 32. A bearing exactly halfway between two points takes the
+        /// clockwise one, so 45° on 4 points is E. An invalid bearing gives INVALID, and any other
+        /// number of points throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string CompassPoint(int points)
+        {
+            if (points != 4 && points != 8 && points != 16 && points != 32)
+                throw new ArgumentOutOfRangeException(nameof(points), points, "Compass points must be 4, 8, 16 or 32.");
+            if (!IsValid) return "INVALID";
+            double sector = 360.0 / points;
+            int index = (int)Math.Round(_val / sector, MidpointRounding.AwayFromZero) % points;
+            return CompassPointNames[index * (CompassPointNames.Length / points)];
+        }
+
         // Statics
         public static readonly Bearing Degree = new Bearing(1.0, AngleUnits.Degs);
         /// <summary>
@@ -232,5 +277,17 @@
         /// </summary>
         public static readonly Bearing Zero = default;
         public static readonly Bearing Invalid = new Bearing(double.NaN);
+
+        /// <summary>
+        /// The 32 points clockwise from north, 11.25° apart. Every eighth is a cardinal point,
+        /// every fourth an intercardinal and every second a 16-point name; the rest use b for by.
+        /// </summary>
+        private static readonly string[] CompassPointNames =
+        {
+            "N", "NbE", "NNE", "NEbN", "NE", "NEbE", "ENE", "EbN",
+            "E", "EbS", "ESE", "SEbE", "SE", "SEbS", "SSE", "SbE",
+            "S", "SbW", "SSW", "SWbS", "SW", "SWbW", "WSW", "WbS",
+            "W", "WbN", "WNW", "NWbW", "NW", "NWbN", "NNW", "NbW"
+        };
     }
 }
